The Grim Reaper always travels its figure eight in the same direction and at the same cruising speed. Level designers can already resize the eight per placement, but they cannot slow the boss down, speed it up, or make it run the pattern the other way round. That makes every placement feel the same, and mirrored arenas cannot get a mirrored boss. Designers should be able to set the cruising speed and reverse the direction per placement. The editor preview should show which way the boss leaves its spawn point. Existing placements must behave exactly as they do today.

At present the flying branch of StateFly raises m_fCurrentSpeed by GRIMREAPER_FLY_ACCEL per second until it reaches the constant GRIMREAPER_FLY_SPEED. It then adds elapsed seconds times that speed to m_fCurrentDegree and wraps past 360. The degree only ever grows, so the path through PositionFromEightForm is always walked in one orientation. The only per-placement knob is DisplacementZone, which already has a Category/GameObjectAttributes/Description property. Speed and direction are compile-time facts, which is the gap.

I'll add two more class-scope properties next to DisplacementZone, with the same attribute pattern. The first is a float for the cruising speed in degrees per second. Its backing field defaults to GRIMREAPER_FLY_SPEED, so 80 stays the default. The second is a bool that reverses the direction and defaults to false. A placement that never sets either field keeps today's motion. Level data saved before this probably carries neither value and so loads with those defaults, though the serializer should be checked for that. The constant stays, because it now documents the default. GRIMREAPER_FLY_ACCEL stays fixed, since ramp-up is not part of the request.

I considered a signed speed instead of a separate flag, where a negative value means reverse. That mixes two ideas in one number. It also breaks the ramp-up check: m_fCurrentSpeed starts at 0 on Enter, and "m_fCurrentSpeed < speed" would never be true for a negative cap. So the speed setter clamps to zero or more with Math.Max, and direction gets its own bool. A speed of zero is allowed and simply parks the boss on its spawn point. It can still deflect and attack from there.

In the update branch, the cap check now uses FlySpeed. The clamp moves out of the acceleration block so that it runs every tick. If the value is lowered while m_fCurrentSpeed is already above it, the speed snaps down instead of staying high. The per-tick step is computed once and is added, or subtracted when reversed. Subtracting can push the degree below zero, so the existing wrap gets an else-branch that adds 360. The comment that claimed the cap of 80 is reached after about 1.33 s is now only true for the default, so I'm rewording it to say that.

Here is an example with DisplacementZone (40, 30). Going forward, after 45 degrees of travel the degree is 45. The file's own comment gives about (+28.3, +30) relative to the centre, and that still holds with the flag off. Reversed, after the same travel the degree is 315. The angle is then 3.5π, X is 40·sin(1.75π) ≈ −28.3 and Y is 30·sin(3.5π) = −30, giving about (−28.3, −30). The boss traces the same curve from the same start point, mirrored in time, which is what "reverse" should mean. The very first reversed tick lands just under 360, where both sines are slightly negative, so there is no jump.

The editor preview already draws the full eight in red with 40 segments of 9 degrees. Direction is invisible in that drawing, so after the loop I'll draw one short yellow segment. It runs from PositionFromEightForm(0) to the point 9 degrees along the chosen direction, which means −9 when reversed. PositionFromEightForm is pure sine math, so negative input is fine. The yellow segment overlaps the first or last red segment, which is intended; it marks how the boss leaves its spawn point. Like the loop, it uses m_vCenterPos, which Reset sets.

Nothing else needs to change. Reset still starts at degree 0, which is the spawn point in either direction. The deflect and attack checks after the movement block do not depend on direction. The dying path uses SetMoveSpeed toward GRIMREAPER_DEATH_POS and ignores both new settings.

A test should pin down a few cases. With defaults, one second of ticks after full ramp-up advances the degree by 80. With reverse on, the degree decreases and stays inside [0, 360) across the wrap. A negative speed input is stored as 0. Lowering the speed at runtime clamps m_fCurrentSpeed on the next tick. The reversed position at 45 degrees of travel should come out at about (−28.3, −30) from the centre.

@@ -89,10 +89,31 @@
             get { return m_vDisplacementZone; }
             set { m_vDisplacementZone = value; }
         }
+        /// <summary>
+        /// Cruising speed along the figure eight, in degrees per second. Negative values are
+        /// stored as 0, which keeps the boss on its spawn point.
+        /// </summary>
+        [Category("Class"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class), Description("Cruising speed along figure 8 in degrees per second.")]
+        public float FlySpeed
+        {
+            get { return m_fFlySpeed; }
+            set { m_fFlySpeed = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// When set, the figure eight is travelled in the opposite direction.
+        /// </summary>
+        [Category("Class"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class), Description("Travel figure 8 in the opposite direction.")]
+        public bool ReverseDirection
+        {
+            get { return m_bReverseDirection; }
+            set { m_bReverseDirection = value; }
+        }
 
         //extra vars
         private Vector2 m_vCenterPos = Vector2.Zero;
         private Vector2 m_vDisplacementZone = new Vector2(40.0f, 30.0f);
+        private float m_fFlySpeed = GRIMREAPER_FLY_SPEED;
+        private bool m_bReverseDirection = false;
 
         private float m_fSlashDelay = 0.0f;
         private float m_fCurrentDegree = 0.0f;
@@ -167,6 +188,10 @@
 
                     Renderer.Singleton.DrawLine(a, b, Color.Red);
                 }
+
+                // Short yellow segment from the start point shows which way the boss leaves it.
+                float firstStepDebug = ReverseDirection ? -9.0f : 9.0f;
+                Renderer.Singleton.DrawLine(PositionFromEightForm(0.0f), PositionFromEightForm(firstStepDebug), Color.Yellow);
             }
         }
 
@@ -255,18 +280,23 @@
                         }
                         else
                         {
-                            if (m_fCurrentSpeed < GRIMREAPER_FLY_SPEED)
+                            if (m_fCurrentSpeed < FlySpeed)
                             {
-                                // Speed is in degrees per second and reaches the cap of 80 after
-                                // about 1.33 s.
+                                // Speed is in degrees per second and grows by GRIMREAPER_FLY_ACCEL
+                                // per second; with the default FlySpeed of 80 the cap is reached
+                                // after about 1.33 s.
                                 m_fCurrentSpeed += (float)i_gameTime.ElapsedGameTime.TotalSeconds * GRIMREAPER_FLY_ACCEL;
-                                if (m_fCurrentSpeed > GRIMREAPER_FLY_SPEED)
-                                    m_fCurrentSpeed = GRIMREAPER_FLY_SPEED;
                             }
-
-                            m_fCurrentDegree += (float)(i_gameTime.ElapsedGameTime.TotalSeconds * m_fCurrentSpeed);
+                            // Clamped every tick so a lowered FlySpeed takes effect immediately.
+                            if (m_fCurrentSpeed > FlySpeed)
+                                m_fCurrentSpeed = FlySpeed;
+
+                            float step = (float)(i_gameTime.ElapsedGameTime.TotalSeconds * m_fCurrentSpeed);
+                            m_fCurrentDegree += ReverseDirection ? -step : step;
                             if (m_fCurrentDegree > 360.0f)
                                 m_fCurrentDegree -= 360.0f;
+                            else if (m_fCurrentDegree < 0.0f)
+                                m_fCurrentDegree += 360.0f;
 
                             Position2D = PositionFromEightForm(m_fCurrentDegree);
                         }
